A chosen cookie shape can make cookies in two ways: by stamping on the tray, or by pulling a piece off the dough and dropping it on the tray. Only stamping respects the limit of seven cookies. A dough piece dropped on a full tray still becomes an eighth, ninth or later cookie, and the next-stage button's count grows with it. Both ways of making a cookie should obey the same limit. On a full tray, pressing the dough should not start a drag at all. The creating and counting of cookies should be shared by both ways, so they cannot drift apart again.

The shape has two routes that end with a new cookie on the tray. In the chosen state, a press over the tray runs the stamping branch. That branch is guarded by `!clickLean && csm.cookies.Count < 7`. It instantiates the prefab, adds it to `csm.cookies`, attaches a `CookingCookie`, moves it under the pointer, and then readies the next-stage button when `cnsb.amountOfCookies` is zero and increments that count. A press over the dough instead calls `MakeDoughDragg`, which builds a piece from the same prefab and switches to the drag state. When the button is released over the tray, the piece is added to `csm.cookies`, given its dough effect, and counted the same way.

The drag route never looks at the cookie count. Neither the dough branch in `InputLogicChoosen` nor the drop in `InputLogicDoughDragg` compares `csm.cookies.Count` with anything. The limit of seven is really a property of the stamping branch, not of the tray. Take a tray that already holds seven stamped cookies. A press on the tray does nothing, because `7 < 7` is false. A press on the dough, though, starts a drag. Releasing over the tray adds the piece, so `csm.cookies.Count` becomes 8 and `cnsb.amountOfCookies` becomes 8. Repeating this keeps going without bound.

The cause is duplication. The prefab loading, the "first cookie readies the oven" check and the increment are written out twice, and the guard was attached to only one copy. So the fix I want is to give the limit and the shared steps one home, and have both routes call it. Adding a second inline `< 7` in the drop path would close today's gap but keep three hand-copied fragments that can disagree again.

I will name the number once, as a private constant `maxCookies` with the value 7. A small predicate `CanMakeMoreCookies` returns whether `csm.cookies.Count < maxCookies`. The stamping guard becomes `!clickLean && CanMakeMoreCookies()`, which behaves exactly as before. The tray comment that says "at most 7 cookies are made" is then reworded, because the limit no longer lives in that line.

For the drag route, the first question is where to refuse. Refusing only at the drop would still let the player pull a piece off the dough. `MakeDoughDragg` calls `csm.PreSackDough()` and spawns a piece. On a full tray that piece could only ever be sent back. So the dough branch in `InputLogicChoosen` wraps `MakeDoughDragg` and its sound in `if (CanMakeMoreCookies())`. On a full tray the press falls through: the shape stays chosen, no piece is made, the dough is not pre-sacked and no sound plays. `touchlean` still latches as it does for any other press, so holding the button does not retry every frame.

I also check again at the drop. As far as I can tell, nothing else adds cookies while this shape is dragging. Other shapes only switch in through `CanHavePermissionToInteract`, which requires everything to be chooseAble or notInUse, and this shape's entry in `csm.shapes` still reads choosen while it drags. So the drop check should never fire today. But the drop is where the cookie actually joins the list, and checking there costs nothing. If the tray is full at that moment, the piece is treated exactly like a piece dropped beside the tray. Its `CookingCookie` is removed with `DestroyImmediate`, and the existing null check below gives it the component that sends it back to the dough. Because that fallback already exists, refusing a piece needs no new cleanup path.

To express "over the tray and room left" as one condition, I fold the raycast and the tray test into one boolean. It is the raycast call `&&` the `IsChildOf(tray.transform)` test. C# treats `hit` as definitely assigned on the right of the `&&`, because an out argument is definitely assigned once the call has returned. This also merges the two separate `DestroyImmediate` else branches, one for "hit but not the tray" and one for "no hit", into a single else. I keep the comment explaining why `DestroyImmediate` rather than `Destroy` is used, since the null check that follows depends on it.

The body of the accepted drop moves into a private `PlaceDoughPieceOnTray`. It keeps the same order as today: add to `csm.cookies`, `DoughieEffectOnLastCookie`, `SetPositionDependentOnScale`, switch off the piece's colliders, count, then play the sound. Keeping that order matters to me. `DoughieEffectOnLastCookie` acts on the last cookie in the list, so the add must come first. I would rather not shift the button-readiness call relative to the effect without a reason.

The counting becomes `CountNewCookie`. It calls `MakeNextStageButtonReadyForOven` when `cnsb.amountOfCookies` is zero, then increments. Both routes call it at the same point where they incremented before. The comment about only the first cookie readying the button moves onto this helper.

Prefab creation becomes `CreateCookie`. It loads `"Cooking/Shapes/Cookie0"` plus the object name with `Shape` removed, instantiates it, and returns the `CookingCookie` it adds. The comment that explains the naming, where Shape3 loads Cookie03, moves with it. One small difference is ordering in the stamping route. Today the instance goes into `csm.cookies` before `AddComponent<CookingCookie>()` runs. After the change the component is added first, and the caller adds `cookie.gameObject` to the list on the next line. The drag route has always attached the component to a piece that is not in the list yet, so `CookingCookie` probably does not rely on being in the list when it wakes. Still, that is worth checking against its Awake. Both additions happen before `Dough()` runs later in the same frame, so `ShrinkDoughAndGrowCookie` still finds the new cookie last.

The class header comment gets one sentence saying that stamping and dropped dough pieces both stop once the tray holds seven cookies. The drop-path comment about a kept piece staying in `csm.cookies` remains true as written.

From the outside, the shape looks the same to its callers. `MakeChoosen`, `SelectAsChoosen`, `GoToChoosenShapePosition` and `GoToOriginalposition` keep their names and signatures, so the frosting bag's and the manager's calls are unaffected. `SendState` still writes the same two strings, "choosen" and "chooseAble", into `csm.shapes`. The only behaviour a player notices is on a full tray: pressing the dough now does nothing, and the cookie count no longer climbs past seven.

Two examples show the difference. With six cookies, a dough drag dropped on the tray behaves as before: `csm.cookies.Count` goes from 6 to 7, `cnsb.amountOfCookies` goes from 6 to 7, and the piece's colliders are off. With seven cookies, the old code lets the drag start and ends at 8 and 8. The new code never starts the drag, leaves the state at "choosen", and keeps both counts at 7.

A test should pin these cases. The first is a dough press on a full tray: state unchanged, no piece created, counts unchanged. The second is a drop that brings the tray from six to seven. The third is the first cookie of either kind readying the button exactly once. The fourth is that stamping still refuses at seven and still stamps only once per held press.

@@ -4,7 +4,8 @@
  * shape stamps cookies when the tray is pressed, hands over to another shape or frosting bag when
  * one of those is pressed, or starts dragging a dough piece when the dough is pressed. Cookie
  * colliders are switched off around each raycast so rays reach the tray beneath them, and cookie
- * counts go into CookingNextStageButton.
+ * counts go into CookingNextStageButton. Stamping and dropping dough pieces share one limit: once
+ * the tray holds seven cookies, neither makes another.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	private CookingNextStageButton cnsb;
 	private bool touchlean = false;
 	private Vector3 doughPosition;
+	
+	// The most cookies the tray takes, whether stamped or dropped as dough pieces.
+	private const int maxCookies = 7;
 	
 	void Awake()
 	{
@@ -130,27 +134,20 @@
 					}
 					else if (hit.collider.transform.IsChildOf(tray.transform))
 					{
-						// clickLean blocks a second stamp during one press, and at most 7 cookies
-						// are made; the prefab name drops Shape from this object's name, so Shape3
-						// loads Cooking/Shapes/Cookie03.
-						if (!clickLean && csm.cookies.Count < 7)
+						// clickLean blocks a second stamp during one press, and no stamp is made
+						// once the tray holds maxCookies cookies.
+						if (!clickLean && CanMakeMoreCookies())
 						{
 							csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
 							
 							clickLean = true;
-							csm.cookies.Add(Instantiate(Resources.Load("Cooking/Shapes/Cookie0" + myGameObject.name.Replace("Shape", string.Empty))as GameObject)as GameObject);
-							CookingCookie cookie = csm.cookies[csm.cookies.Count - 1].gameObject.AddComponent<CookingCookie>();
+							CookingCookie cookie = CreateCookie();
+							csm.cookies.Add(cookie.gameObject);
 							Vector3 vec = Camera.main.ScreenToWorldPoint(inputPosition);
 							vec.z = cookie.transform.position.z;
 							cookie.transform.position = vec;
 							
-							// Only the first cookie readies the button for the oven; later ones
-							// just add to the count.
-							if (cnsb.amountOfCookies == 0)
-							{
-								MakeNextStageButtonReadyForOven();
-							}
-							cnsb.amountOfCookies++;
+							CountNewCookie();
 						}
 					}
 					else if (hit.collider.transform.IsChildOf(csm.cfbm.transform))
@@ -162,8 +159,13 @@
 					}
 					else if (hit.collider.transform.IsChildOf(csm.dough.transform))
 					{
-						MakeDoughDragg();
-						csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
+						// A full tray takes no more dough pieces, so no drag starts and the dough
+						// stays as it is.
+						if (CanMakeMoreCookies())
+						{
+							MakeDoughDragg();
+							csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
+						}
 					}
 				}
 				
@@ -226,36 +228,20 @@
 			TurnCookies(false);
 			
 			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hit, 1000f))
-			{
-				if (hit.collider.transform.IsChildOf(tray.transform))
-				{
-					csm.cookies.Add(doughPiece);
-					csm.DoughieEffectOnLastCookie();
-					doughPiece.GetComponent<CookingCookie>().SetPositionDependentOnScale();
-					Collider[] cols = doughPiece.GetComponentsInChildren<Collider>();
-					foreach (Collider c in cols)
-					{
-						c.enabled = false;
-					}
-					
-					if (cnsb.amountOfCookies == 0)
-					{
-						MakeNextStageButtonReadyForOven();
-					}
-					cnsb.amountOfCookies++;
-					csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
-				}
-				else
-				{
-					// DestroyImmediate, unlike Destroy, removes the component at once, so the null
-					// check below already sees it gone and sends the piece back to the dough.
-					DestroyImmediate(doughPiece.GetComponent<CookingCookie>());
-				}
+			bool overTray = Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hit, 1000f)
+				&& hit.collider.transform.IsChildOf(tray.transform);
+			
+			// The limit is checked again at the drop, so a piece that would overfill the tray goes
+			// back to the dough like one dropped beside it.
+			if (overTray && CanMakeMoreCookies())
+			{
+				PlaceDoughPieceOnTray();
 			}
 			else
 			{
-			DestroyImmediate(doughPiece.GetComponent<CookingCookie>());
+				// DestroyImmediate, unlike Destroy, removes the component at once, so the null
+				// check below already sees it gone and sends the piece back to the dough.
+				DestroyImmediate(doughPiece.GetComponent<CookingCookie>());
 			}
 			TurnCookies(true);
 			
@@ -285,8 +271,8 @@
 	private void MakeDoughDragg()
 	{
 		state = "doughDragg";
-		doughPiece = Instantiate(Resources.Load("Cooking/Shapes/Cookie0" + myGameObject.name.Replace("Shape", string.Empty))as GameObject)as GameObject;
-		CookingCookie cookie = doughPiece.AddComponent<CookingCookie>();
+		CookingCookie cookie = CreateCookie();
+		doughPiece = cookie.gameObject;
 		Collider[] cols = doughPiece.GetComponentsInChildren<Collider>();
 		
 		cookie.DoughieEffect();
@@ -297,6 +283,56 @@
 		{
 			c.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// True while the tray holds fewer than maxCookies cookies; stamping and dough dragging both
+	/// ask this before making a new cookie.
+	/// </summary>
+	private bool CanMakeMoreCookies()
+	{
+		return csm.cookies.Count < maxCookies;
+	}
+	
+	/// <summary>
+	/// Loads this shape's cookie prefab and gives it a CookingCookie. The prefab name drops Shape
+	/// from this object's name, so Shape3 loads Cooking/Shapes/Cookie03.
+	/// </summary>
+	private CookingCookie CreateCookie()
+	{
+		GameObject piece = Instantiate(Resources.Load("Cooking/Shapes/Cookie0" + myGameObject.name.Replace("Shape", string.Empty))as GameObject)as GameObject;
+		return piece.AddComponent<CookingCookie>();
+	}
+	
+	/// <summary>
+	/// Counts one more cookie on the tray. Only the first cookie readies the button for the oven;
+	/// later ones just add to the count.
+	/// </summary>
+	private void CountNewCookie()
+	{
+		if (cnsb.amountOfCookies == 0)
+		{
+			MakeNextStageButtonReadyForOven();
+		}
+		cnsb.amountOfCookies++;
+	}
+	
+	/// <summary>
+	/// Keeps the dragged dough piece as a cookie on the tray.
+	/// </summary>
+	private void PlaceDoughPieceOnTray()
+	{
+		csm.cookies.Add(doughPiece);
+		csm.DoughieEffectOnLastCookie();
+		doughPiece.GetComponent<CookingCookie>().SetPositionDependentOnScale();
+		Collider[] cols = doughPiece.GetComponentsInChildren<Collider>();
+		foreach (Collider c in cols)
+		{
+			c.enabled = false;
+		}
+		
+		CountNewCookie();
+		csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
 	}
 	
 	//LOGIC
